Group mappings for the chart service are only found when the contract part of a product code is exactly two characters, as in MHIZ5. Codes with a two-digit year, such as MHIZ25, or with a strike in front of the month, such as HSI24000L5, miss their configured row. They go out under the fallback exchange with the product group untranslated, so the chart session can ask for the wrong instrument.

These codes should use their group's mapping and keep the whole contract part unchanged. Codes that already find a row, and codes with no configured group, must give the same results as today.

Both mapping properties start from the same assumption: the product group is product_id with its last two characters cut off. They join that group to the exchange with a colon and look the key up in productGrpMapping. If a row is there, mappingExchange returns the row's mapping_exchange, and mappingProductID returns the row's mapping_product_group followed by the last two characters of the id. This is right for a month letter and a single year digit, and for nothing longer.

The fault lies in the cut, not in the table. For MHIZ25 the cut leaves MHIZ, which is a group plus a month letter, and nobody would configure a row under that name. For HSI24000L5 it leaves HSI24000, a group with a strike attached. Neither key exists in any sensible table, so the lookup misses even when the right row for MHI or HSI is loaded.

The miss is quiet. mappingExchange moves on to codeDict, which turns HKF into HKFE, and mappingProductID ends with the raw value. If the configured row would have given the same exchange and group name, nobody notices. If it names a different group or exchange, which is the reason for having a row at all, the session POST carries a symbol the row was meant to translate. Nothing throws, so the only sign is a wrong or empty chart.

Take a row for HKF and HSI with mapping_exchange HKFE and mapping_product_group XYZ. Today HSIZ5 is cut to HSI, finds the row and gives HKFE and XYZZ5. HSIZ25 is cut to HSIZ, misses, and gives HKFE and HSIZ25. With the new lookup HSIZ is still tried first and misses, then HSI is tried with the suffix Z25, and the result is HKFE and XYZZ25. The one-digit form keeps its first-try hit and its result.

With the same row, HSI24000L5 today misses under HSI24000 and goes out as it is. The new lookup recognises L5 as month and year and 24000 as the strike, so it may shorten the group as far as HSI. It tries HSI24000, HSI2400, HSI240, HSI24 and HSI2, then HSI, and returns XYZ24000L5. The strike, month and year are copied through untouched, because I have no ground for reformatting them.

The simplest alternative is to try every shorter prefix until some row matches. I don't want that. A code such as MHIZ5 with no MHI row would go on to MH and M, and an unrelated short group could claim it. That would change the result of codes which today fall back correctly. The shortening has to stop where the contract part stops, so getContractStart works out that position from the tail of the id and findProductGroup never goes below it, apart from the two-character cut it always tries.

The other obvious choice is to cut three characters when the id ends in two digits. That breaks on the comment's own example: HSI24 is group HSI with suffix 24, and a blind three-character cut gives HS. Keeping the two-character cut as the first candidate settles this, because any code that finds a row today finds the same row tomorrow. The wider search only runs after a miss.

For the tail I need one or two year digits, a month letter before them, and possibly strike digits before that. The letter sets differ. Without a strike only the usual futures month letters count, which leaves out I, so HSI24 is not read as group HS with contract I24 when HSI has no row. With a strike the option letters A to X count, since calls and puts share that range between them. An id whose trailing digits number more than two, such as 0700, has no contract part by this reading and gets only the cut it gets today.

Groups that end in digits are the awkward case, because their digits look like a strike. For A50H25 the start comes out at 1, since 50 could be a strike and H is a valid option month. The search goes from the longest group to the shortest, so A50 is tried before A5 and A, and the configured A50 row wins. Only if A50 has no row could a row for A take it. I accept that, because the table is the only thing that can settle the ambiguity. For A50Z25 the question does not arise, as Z is a futures letter only.

An id made up entirely of a contract form, say 24000L5, would let the start fall to 0 and so try an empty group. I hold the lower limit at 1, so a row with a blank group does not start catching such ids. The empty group is still tried for ids of two characters or fewer, as now. One corner does differ: a single-character id that hits a blank-group row makes the present Substring call throw on a negative start, while taking the suffix from the group's end simply returns that character.

Both properties must agree on which row they use, otherwise the exchange could come from one row and the symbol from another. Today each repeats the cut and the key by hand. I put the search into one method which returns the row and hands back the suffix, and let both properties call it. The key format goes into groupKey, which initMapping also uses when it fills the table, so writer and reader cannot drift apart. The keys themselves stay as they are.

The session POST reads mappingExchange and mappingProductID again for every use: twice for the default body, and up to four more times when the ctrCd form replaces it. Each read now may run a short search, so I read each once into a local at the point where the first body is built and use the locals in all three bodies. The field names, their order and the choice between symbol and ctrCd stay the same. Only the values for the newly recognised codes differ.

The public surface does not move. The chart view creates the feed, calls initMapping and setExchangeProduct and loads getChartUrl, and an existing test expects HKFE MHIZ5 for HKF and MHIZ5. Both keep working, since MHIZ5 gets its one candidate, MHI, and then the same fallback. The lookup stays lazy, so it makes no difference whether the mapping is loaded before or after the product is set, and reading a property with no product set still throws on product_id.Length.

A test should use a row whose mapped group differs from its own name, because otherwise the raw fallback hides a miss. It should pin HSIZ5, HSIZ25 and HSI24000L5 against that row, MHIZ25 with no MHI row but with one for MH, which must still fall back, and A50H25 with rows for both A50 and A, where A50 must win. What still has to be checked is whether the chart service knows option symbols in the strike-month-year form. If it does not, those charts are probably no worse off than with the untranslated code they send today.

@@ -3,7 +3,9 @@
  * with a form POST, and builds the chart URL from that session. Call setExchangeProduct first,
  * because both mapping properties read exchange and product_id. initMapping fills the
  * product-group table that the properties check before they fall back to codeDict or the raw
- * values. getChartUrl calls getSessionID, which reads both mapping properties to build the POST
+ * values. The group is product_id without its contract suffix: a month letter with a one- or
+ * two-digit year, with or without a strike in front. The suffix is carried over unchanged.
+ * getChartUrl calls getSessionID, which reads both mapping properties to build the POST
  * body. reloadChart passes the same unmapped pair to a chart view.
  */
 using System;
@@ -34,23 +36,30 @@
         /// </summary>
         string exchange, product_id;
         /// <summary>
-        /// Keys have the form "exchange_code:product_group", for example "HKF:HSI". The dictionary
-        /// is empty until initMapping runs.
+        /// Keys are built by groupKey and have the form "exchange_code:product_group", for example
+        /// "HKF:HSI". The dictionary is empty until initMapping runs. Read it through
+        /// findProductGroup, which knows how to separate the group from the contract suffix.
         /// </summary>
         Dictionary<string, DataRow> productGrpMapping = new Dictionary<string, DataRow>();
+        /// <summary>
+        /// Month letters of a futures contract, as in "MHIZ25".
+        /// </summary>
+        const string FUTURES_MONTHS = "FGHJKMNQUVXZ";
+        /// <summary>
+        /// Month letters of an option contract, calls and puts together, as in "HSI24000L5".
+        /// </summary>
+        const string OPTION_MONTHS = "ABCDEFGHIJKLMNOPQRSTUVWX";
         public string mappingExchange
         {
             get
             {
-                // The product group is product_id minus its last two characters, so "HSI24" gives
-                // "HSI". Math.Max stops ids shorter than two characters from producing a negative
-                // length; they give an empty group.
-                string prodGrp = product_id.Substring(0, Math.Max(0, product_id.Length - 2));
+                string suffix;
+                DataRow grpRow = findProductGroup(out suffix);
                 // A matching group row wins. Otherwise codeDict renames the exchange (HKF becomes
                 // HKFE). Otherwise the exchange passes through unchanged.
-                if (productGrpMapping.ContainsKey(exchange + ":" + prodGrp))
-                {
-                    return productGrpMapping[exchange + ":" + prodGrp]["mapping_exchange"].ToString();
+                if (grpRow != null)
+                {
+                    return grpRow["mapping_exchange"].ToString();
                 }
                 else if (codeDict.ContainsKey(exchange))
                 {
@@ -66,12 +75,14 @@
         {
             get
             {
-                string prodGrp = product_id.Substring(0, Math.Max(0, product_id.Length - 2));
-                if (productGrpMapping.ContainsKey(exchange + ":" + prodGrp))
-                {
-                    // Keeps the two-character suffix and replaces only the group: "HSI24" with
-                    // mapping_product_group "XYZ" gives "XYZ24".
-                    return Library.toString(productGrpMapping[exchange + ":" + prodGrp]["mapping_product_group"]) + product_id.Substring(product_id.Length - 2, 2);
+                string suffix;
+                DataRow grpRow = findProductGroup(out suffix);
+                if (grpRow != null)
+                {
+                    // Keeps the whole suffix and replaces only the group: with
+                    // mapping_product_group "XYZ", "HSI24" gives "XYZ24" and "HSIZ25" gives
+                    // "XYZZ25".
+                    return Library.toString(grpRow["mapping_product_group"]) + suffix;
                 }
                 else if (!Library.isEmpty(product_id) && product_id[0] == '0')
                 {
@@ -84,6 +95,70 @@
                     return product_id;
                 }
             }
+        }
+
+        private static string groupKey(object a_exchange, object a_product_group)
+        {
+            return a_exchange + ":" + a_product_group;
+        }
+
+        /// <summary>
+        /// Finds the mapping row of the current product, or returns null. a_suffix receives the
+        /// part of product_id that follows the matched group.
+        /// </summary>
+        private DataRow findProductGroup(out string a_suffix)
+        {
+            // A group of no characters is tried only for ids of two characters or fewer.
+            int shortest = Math.Max(1, getContractStart());
+            // The two-character suffix always comes first, so "HSI24" gives "HSI". After a miss
+            // the group gets shorter, but never shorter than the contract suffix allows.
+            int grpLength = Math.Max(0, product_id.Length - 2);
+            do
+            {
+                DataRow row;
+                if (productGrpMapping.TryGetValue(groupKey(exchange, product_id.Substring(0, grpLength)), out row))
+                {
+                    a_suffix = product_id.Substring(grpLength);
+                    return row;
+                }
+                grpLength--;
+            } while (grpLength >= shortest);
+
+            a_suffix = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the earliest position at which the contract suffix of product_id can start: 3
+        /// for "MHIZ25" and for "HSI24000L5". Returns the length of product_id if it does not end
+        /// in a contract suffix.
+        /// </summary>
+        private int getContractStart()
+        {
+            int yearStart = skipDigitsBack(product_id.Length);
+            int yearDigits = product_id.Length - yearStart;
+            if (yearDigits < 1 || yearDigits > 2 || yearStart == 0)
+            {
+                return product_id.Length;
+            }
+
+            int monthPos = yearStart - 1;
+            char month = product_id[monthPos];
+            int strikeStart = skipDigitsBack(monthPos);
+            if (strikeStart < monthPos && OPTION_MONTHS.IndexOf(month) >= 0)
+            {
+                return strikeStart;
+            }
+            return FUTURES_MONTHS.IndexOf(month) >= 0 ? monthPos : product_id.Length;
+        }
+
+        private int skipDigitsBack(int a_end)
+        {
+            while (a_end > 0 && product_id[a_end - 1] >= '0' && product_id[a_end - 1] <= '9')
+            {
+                a_end--;
+            }
+            return a_end;
         }
 
         public void initMapping()
@@ -97,7 +172,7 @@
             DataTable dt = db.retrieveTable("PatsOrderRouter.GetProductGroupMapping", param);
             foreach (DataRow dr in dt.Rows)
             {
-                productGrpMapping[dr["exchange_code"] + ":" + dr["product_group"]] = dr;
+                productGrpMapping[groupKey(dr["exchange_code"], dr["product_group"])] = dr;
             }
         }        
 
@@ -114,6 +189,10 @@
             {"BMD", "BD"}
         };
 
+        /// <summary>
+        /// Takes the unmapped pair. a_product_id may carry a contract suffix with a one- or
+        /// two-digit year and a strike, for example "MHIZ5", "MHIZ25" or "HSI24000L5".
+        /// </summary>
         public void setExchangeProduct(string a_exchange, string a_product_id)
         {
             exchange = a_exchange;
@@ -159,20 +238,23 @@
             request.Method = "POST";
             request.ContentType = "application/x-www-form-urlencoded";
             Stream reqstrm = request.GetRequestStream();
-            // The default body sends ex and symbol. Each mapping property is evaluated again on
-            // every read.
-            string postStr = String.Format("pid={0}&RHSID={1}&ex={2}&symbol={3}&type=0", a_pid, a_RHSID, mappingExchange, mappingProductID);
+            // Each read of a mapping property searches the group table again, so both are read
+            // once here and used for every form of the body.
+            string chartExchange = mappingExchange;
+            string chartSymbol = mappingProductID;
+            // The default body sends ex and symbol.
+            string postStr = String.Format("pid={0}&RHSID={1}&ex={2}&symbol={3}&type=0", a_pid, a_RHSID, chartExchange, chartSymbol);
 
             // If the feature flag is on, or the mapped exchange is BD (BMD maps to it through
             // codeDict), ctrCd is sent as product.exchange. For example, product "700" on BD gives
             // ctrCd=700.BD.
             if (OBMENOClientInfo.CurrentFeature.EnableNewDzhiChartParam)
             {
-                postStr = String.Format("pid={0}&RHSID={1}&ex={2}&ctrCd={3}&infTy=0", a_pid, a_RHSID, mappingExchange, (mappingProductID + "." + mappingExchange));
-            }
-            else if (mappingExchange == "BD")
-            {
-                postStr = String.Format("pid={0}&RHSID={1}&ex={2}&ctrCd={3}&infTy=0", a_pid, a_RHSID, mappingExchange, (mappingProductID + "." + mappingExchange));
+                postStr = String.Format("pid={0}&RHSID={1}&ex={2}&ctrCd={3}&infTy=0", a_pid, a_RHSID, chartExchange, (chartSymbol + "." + chartExchange));
+            }
+            else if (chartExchange == "BD")
+            {
+                postStr = String.Format("pid={0}&RHSID={1}&ex={2}&ctrCd={3}&infTy=0", a_pid, a_RHSID, chartExchange, (chartSymbol + "." + chartExchange));
             }
 
             byte[] postBytes = System.Text.Encoding.ASCII.GetBytes(postStr);
